The state object exposes the cable tray types loaded in the document only as a raw list. Anything that needs to know whether a catalogue tray already has a loaded type, or needs that type itself, has to scan the list again. Provide that lookup by Revit name from the state.

The constructor fills `OstCableTrayTypes` once, from `GetCableTrayTypes`. That method collects `BuiltInCategory.OST_CableTray` elements with the `true` flag, which probably restricts the result to types. The catalogue side, `CableTrays`, carries a `RevitName` for each tray. Nothing in the class links the two. The main view model works out `IsUploadedType` with its own `Any` over `OstCableTrayTypes`. Code that wants to draw a tray of an already loaded type cannot get the matching `Element` from the state and would need yet another scan.

I want to answer two questions in one place: which loaded type matches a given Revit name, and whether a given catalogue tray is already loaded. The state object already owns both lists and is a fixed snapshot, so it is the natural home. Both answers come from one name lookup. A dictionary built in the constructor is an option, but the type list is short, and a plain `FirstOrDefault` keeps the snapshot as the single source. I match names with ordinal equality, the same way the catalogue name is stored. I also require the element to be an `ElementType`. That way a stray instance of the category can never be returned, even if the collector flag turns out to let instances through.

On edge cases, a null or blank name returns null, and a null tray gives false, so callers get "not loaded" rather than an exception. None of the existing properties or their contents change, and the `Any` call in the view model keeps working exactly as now. I only need `System.Linq` for `FirstOrDefault`, so that import is the one other change. A test should load a model with one tray type, check that its name returns that element, check that an unknown name returns null, and check that the boolean form agrees for a `CableTrayVM` taken from `CableTrays`.

For example, say the document holds a type named "Tray 200x100". Asking for "Tray 200x100" returns that `Element`, and the tray check for a catalogue entry with that `RevitName` is true. Asking for "Tray 300x100" returns null and the check is false. Today the class gives neither answer directly; every caller has to repeat the scan itself.

@@ -12,6 +12,7 @@
 using EvleTra.Utils.Filters;
 using EvleTra.Utils.Services;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivoVex.Core;
 
@@ -61,4 +62,25 @@
         var collector = new FilterCollector(RDoc);
         return collector.GetElementsOnHost(BuiltInCategory.OST_CableTray, true);
     }
+
+    /// <summary>
+    /// Returns the cable tray type loaded in the document whose name equals the given Revit name,
+    /// or null when no such type has been loaded.
+    /// </summary>
+    internal Element FindOstCableTrayType(string revitName)
+    {
+        if (string.IsNullOrWhiteSpace(revitName))
+        {
+            return null;
+        }
+        return OstCableTrayTypes.FirstOrDefault(type => type is ElementType && type.Name == revitName);
+    }
+
+    /// <summary>
+    /// Tells whether the catalogue cable tray already has a matching type loaded in the document.
+    /// </summary>
+    internal bool IsCableTrayTypeLoaded(CableTrayVM tray)
+    {
+        return tray != null && FindOstCableTrayType(tray.RevitName) != null;
+    }
 }
